Several tests in the shared "db" collection can poison the tests that run after them. The settings test and the shortcut-key test put NextDelay and the EndScroll binding back only when every assertion passes, so one failure leaves a 2-second delay or an unbound Return key behind. The draw tests then fail too, for no reason of their own. The winners test also assumes that clearing the tables gives the next two names ids 1 and 2. Each test should restore what it changes even when it fails, and should find ids by name instead of guessing them.

The "db" collection shares one database and one loaded config across DataTests, DesignTests and DrawTests. The file header already says this: tests that change a setting or a key binding must put it back, because the draw tests read both. The promise only half holds. Of the tests in this file, two change shared state that ClearDraw never touches, and both restore it as the last statement of the method body.

In SettingsAreSetReadAndClearedByGroup the order is this. NextDelay is set to "2" and Owner to "it's me" in group "test". Four assertions follow, with clear_group("test") between them, and the final set_setting("NextDelay", "0", "") comes last. Suppose the Owner read comes back wrong. Assert.Equal("it's me", ...) throws, the method unwinds, and NextDelay stays "2" in the database. Owner also stays behind in group "test". The fixture sets NextDelay to "0" only once, in its constructor. Every later draw test then runs against a 2-second delay, which the comment itself says the tests press keys faster than. A single real failure turns into a cascade of unrelated ones.

ShortcutKeyIsRebound has the same shape. It moves EndScroll from Return to Ctrl+E and asserts the new lookup. It then asserts that plain Return matches nothing, and only after that does it rebind Return. If either assertion throws, the key table keeps Ctrl+E, and the Enter test in DrawTests loses its key. The restore's own result is not asserted either, and the comment says so. A failing update would therefore go unnoticed, and the breakage would show up in some other class.

I considered putting the restore inside an xUnit teardown, for example by making DataTests IDisposable. That would run after every test in the class, including the ones that touch neither setting. It would also split each test's setup from its undo. A try/finally inside each of the two tests keeps the change and its undo side by side, and it follows the file's style of plain sequential code. The restore must also not hide the first failure. So the finally block only performs the update and stores its result in a local. The assertions about the restored state come after the try/finally, where they run only when the body succeeded. In the key test, `restored` is assigned in the finally block, and C# treats that as definite assignment after the statement, so no dummy initial value is needed.

For the settings test, the finally block writes NextDelay "0" and calls clear_group("test"). The second call is redundant when the body completes, because the body already cleared the group. When the body stops before reaching that call, the finally block drops Owner anyway. Clearing an already empty group should be harmless. After the block I assert that NextDelay reads "0", which pins down that the restore actually took effect.

For the key test, I also sharpen the start. The test asserts that the EndScroll row exists and that it is bound to plain Return before it rebinds it. The existing comment claims it "rebinds EndScroll from Return to Ctrl+E". If the row had been left on Ctrl+E, the old test would still pass while testing nothing new. The finally block always writes Keys.Return and Control false. It does not write back whatever it found, because DrawTests depends on Return specifically, and the starting assertion already fixes what that state should be. After the block I assert three things: the update returned true, Return again maps to EndScroll, and Ctrl+E maps to nothing. The last check catches an update that wrote a second row instead of changing the existing one.

The third problem is in WinnersAreCancelledAppendedAndFilteredByStatus. It builds two Goal rows with NameId = 1 and NameId = 2. Its own comment admits this assumes "ClearDraw and the two adds give those ids". ClearDraw issues plain "delete from" statements. In SQLite, that restarts rowids at 1 for an ordinary integer primary key. If LuckyName's key is declared AUTOINCREMENT, though, the counter survives, and that still has to be checked against the schema. Consider NamesAreKeptOnceAndListedInPinYinOrder followed by WinnersAreCancelledAppendedAndFilteredByStatus. With an AUTOINCREMENT key, 甲 and 乙 would land on ids well past 2, and the goals would point at names that no longer exist. The test would probably keep passing, because the query filters by prize name and status and not by name id. The real risk is that it silently checks dangling rows. A later change that joins goals to names would turn it red for no reason the test shows.

The sibling test RandomQueryLeavesOutEarlierWinners already does this correctly. It calls LuckyName.query("乙") and uses won.Id. I take the same approach. I look up 甲 and 乙 by name, assert both exist, and feed first.Id and second.Id into the goals. Here is one concrete case. If the counter had reached 3 after an earlier test added three names, the two adds would produce ids 4 and 5. Under the present lines, the goals would reference 1 and 2. Under the new lines, they reference 4 and 5, the names that actually exist.

With real ids in place, I can also make the winners test check identities, not just counts. After the status-10 query, the single row should belong to 甲, so its NameId must equal first.Id. After append, the row found under filter 4 should be 乙's Prepare row that took over Index 1, so its NameId must equal second.Id. Before this, Assert.Single(drawn) and appended.Index == 1 would also pass if the wrong row had been picked up. These two checks cannot be written honestly while the ids are guessed. That is why they belong with the same fix and are not an unrelated tightening.

Nothing else in the file changes behaviour. DbFixture.ClearDraw and AddNames keep their signatures and effects, so the DrawTests and NameTests calls that clear the tables and add 甲, 乙, 丙 and the rest still compile and behave the same. The GroupsAreAddedRenamedAndDeleted and DrawLogIsAddedQueriedAndCleared tests only touch tables that ClearDraw empties at the start of every test that uses them, so a failure there cannot leak. The fresh-database test only reads. Goal.batch_add keeps being called without asserting its result, as in the sibling test, because I do not rely on what it returns.

Two comments become false and need mending. The file header says settings and bindings are put back "at the end". It should say they are restored in a finally block, and that ids are looked up instead of assumed. The winners comment about NameId 1 and 2 has to go. The key test's remark that the restore's result "is not asserted" is replaced by one explaining why that check sits after the finally block.

To pin this down, the new assertions should hold in the normal run. NextDelay reads "0" after the settings test. Return maps to EndScroll and Ctrl+E to nothing after the key test. The cancelled and appended winners carry 甲's and 乙's real ids. If any earlier assertion in those two state-changing tests fails, the finally blocks still leave NextDelay at "0" and EndScroll on Return, so DrawTests report their own results and not this file's.

@@ -4,7 +4,9 @@
  * DbFixture, which connects the database once and sets the delay between presses to zero. xUnit
  * runs the tests of one collection one at a time, so a test can wipe the draw tables with
  * ClearDraw and refill them without racing another test. Tests that change a setting or a key
- * binding put it back at the end, because the draw tests read both.
+ * binding put it back in a finally block, so a failed assertion cannot leave the change behind for
+ * the draw tests, which read both. No test assumes the ids the database hands out after ClearDraw;
+ * rows are looked up by name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -155,17 +157,23 @@
             DbFixture.ClearDraw();
             DbFixture.AddNames("甲", "乙");
             var now = DateTime.Now;
-            // 甲 is saved with status New and 乙 with status Prepare; NameId 1 and 2 assume
-            // ClearDraw and the two adds give those ids.
+            // 甲 is saved with status New and 乙 with status Prepare. Their ids are read back rather
+            // than assumed: deleting every row need not reset the id counter, so after ClearDraw
+            // the two adds do not necessarily get ids 1 and 2.
+            LuckyName first = Obremex.LuckyDraw.BLL.LuckyName.query("甲");
+            LuckyName second = Obremex.LuckyDraw.BLL.LuckyName.query("乙");
+            Assert.NotNull(first);
+            Assert.NotNull(second);
             Obremex.LuckyDraw.BLL.Goal.batch_add(new List<Goal>
             {
-                new Goal() { LuckyItemNumber = "一等奖", ShowName = "甲", NameId = 1, Index = 1, Status = GoalStatus.New, Time = now },
-                new Goal() { LuckyItemNumber = "一等奖", ShowName = "乙", NameId = 2, Index = 2, Status = GoalStatus.Prepare, Time = now },
+                new Goal() { LuckyItemNumber = "一等奖", ShowName = "甲", NameId = first.Id, Index = 1, Status = GoalStatus.New, Time = now },
+                new Goal() { LuckyItemNumber = "一等奖", ShowName = "乙", NameId = second.Id, Index = 2, Status = GoalStatus.Prepare, Time = now },
             });
             // The filter built from 10 is expected to match 甲 only, leaving out the Prepare row of
             // 乙.
             List<Goal> drawn = Obremex.LuckyDraw.BLL.Goal.query("一等奖", Goal.get_list_status(10), -1);
             Assert.Single(drawn);
+            Assert.Equal(first.Id, drawn[0].NameId);
             // Times are compared to the second, so a sub-second part lost on the way through the
             // database does not fail the test.
             Assert.Equal(now.ToString("yyyy-MM-dd HH:mm:ss"), drawn[0].Time.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -182,6 +190,8 @@
             Assert.True(Obremex.LuckyDraw.BLL.Goal.append(replacement, cancelled));
             Goal appended = Obremex.LuckyDraw.BLL.Goal.query("一等奖", Goal.get_list_status(4), -1).Single();
             Assert.Equal(1, appended.Index);
+            // The appended row is 乙's, now standing in for the cancelled winner.
+            Assert.Equal(second.Id, appended.NameId);
             Assert.Empty(Obremex.LuckyDraw.BLL.Goal.query("一等奖", Goal.get_list_status(3), -1));
             // Filter 99 is expected to match both remaining rows.
             Assert.Equal(2, Obremex.LuckyDraw.BLL.Goal.query("一等奖", Goal.get_list_status(99), -1).Count);
@@ -192,16 +202,26 @@
         {
             // NextDelay sits in the empty group, Owner in group "test", so clearing "test" must
             // drop only Owner.
-            BaseLib.BLL.Setting.set_setting("NextDelay", "2", "");
-            BaseLib.BLL.Setting.set_setting("Owner", "it's me", "test");
-            Assert.Equal("2", BaseLib.BLL.Setting.get_setting_value("NextDelay"));
-            Assert.Equal("it's me", BaseLib.BLL.Setting.get_setting_value("Owner"));
-            BaseLib.BLL.Setting.clear_group("test");
-            Assert.True(string.IsNullOrEmpty(BaseLib.BLL.Setting.get_setting_value("Owner")));
-            Assert.Equal("2", BaseLib.BLL.Setting.get_setting_value("NextDelay"));
-            // Puts the delay back to 0; the draw tests press keys faster than any non-zero delay
-            // allows.
-            BaseLib.BLL.Setting.set_setting("NextDelay", "0", "");
+            try
+            {
+                BaseLib.BLL.Setting.set_setting("NextDelay", "2", "");
+                BaseLib.BLL.Setting.set_setting("Owner", "it's me", "test");
+                Assert.Equal("2", BaseLib.BLL.Setting.get_setting_value("NextDelay"));
+                Assert.Equal("it's me", BaseLib.BLL.Setting.get_setting_value("Owner"));
+                BaseLib.BLL.Setting.clear_group("test");
+                Assert.True(string.IsNullOrEmpty(BaseLib.BLL.Setting.get_setting_value("Owner")));
+                Assert.Equal("2", BaseLib.BLL.Setting.get_setting_value("NextDelay"));
+            }
+            finally
+            {
+                // Puts the delay back to 0 even when an assertion above fails; the draw tests press
+                // keys faster than any non-zero delay allows. Owner is dropped again in case the
+                // test stopped before clear_group ran.
+                BaseLib.BLL.Setting.set_setting("NextDelay", "0", "");
+                BaseLib.BLL.Setting.clear_group("test");
+            }
+            // Checked after the finally block, so a failure here cannot hide an earlier one.
+            Assert.Equal("0", BaseLib.BLL.Setting.get_setting_value("NextDelay"));
         }
 
         [Fact]
@@ -220,18 +240,34 @@
         public void ShortcutKeyIsRebound()
         {
             ShortKey sk = Obremex.LuckyDraw.BLL.ShortKey.query_by_bizcode("EndScroll");
-            // Rebinds EndScroll from Return to Ctrl+E.
-            sk.KeyCode = Keys.E;
-            sk.Control = true;
-            Assert.True(Obremex.LuckyDraw.BLL.ShortKey.update(sk));
-            Assert.Equal("EndScroll", Obremex.LuckyDraw.BLL.ShortKey.query_by_keycode("E", true, false, false).BizCode);
-            // Once moved, plain Return must match no command at all.
-            Assert.Null(Obremex.LuckyDraw.BLL.ShortKey.query_by_keycode("Return", false, false, false));
-            // Restores the Return binding, which the Enter test in DrawTests depends on; the
-            // result of this update is not asserted.
-            sk.KeyCode = Keys.Return;
-            sk.Control = false;
-            Obremex.LuckyDraw.BLL.ShortKey.update(sk);
+            Assert.NotNull(sk);
+            // EndScroll must start on plain Return, or the rebinding below proves nothing.
+            Assert.Equal(Keys.Return, sk.KeyCode);
+            Assert.False(sk.Control);
+            bool restored;
+            try
+            {
+                // Rebinds EndScroll from Return to Ctrl+E.
+                sk.KeyCode = Keys.E;
+                sk.Control = true;
+                Assert.True(Obremex.LuckyDraw.BLL.ShortKey.update(sk));
+                Assert.Equal("EndScroll", Obremex.LuckyDraw.BLL.ShortKey.query_by_keycode("E", true, false, false).BizCode);
+                // Once moved, plain Return must match no command at all.
+                Assert.Null(Obremex.LuckyDraw.BLL.ShortKey.query_by_keycode("Return", false, false, false));
+            }
+            finally
+            {
+                // Restores the Return binding even when an assertion above fails, because the
+                // Enter test in DrawTests depends on it.
+                sk.KeyCode = Keys.Return;
+                sk.Control = false;
+                restored = Obremex.LuckyDraw.BLL.ShortKey.update(sk);
+            }
+            // The restore is checked after the finally block, so a failure here cannot hide an
+            // earlier one: Return maps to EndScroll again and Ctrl+E to nothing.
+            Assert.True(restored);
+            Assert.Equal("EndScroll", Obremex.LuckyDraw.BLL.ShortKey.query_by_keycode("Return", false, false, false).BizCode);
+            Assert.Null(Obremex.LuckyDraw.BLL.ShortKey.query_by_keycode("E", true, false, false));
         }
     }
 }
